The interpolator component is hard to set up in the Inspector. Its fields appear as one flat list with no explanation of units, of which curve and duration apply when, or of what auto-reverse returns to. The error for an unsuitable interpolatee entry doesn't say which slot is wrong or that it is ignored. Group and explain the fields, and make that message point to the slot, leaving behaviour and saved setups unchanged.

Whoever places this component sees only what Unity derives from the declarations, and those carry no help at all. The two curves, the two durations, the auto-reverse switches, timeMode, t, the behaviour array and the read-only state come out as one undivided run of labels. Nothing tells a designer that durationIn is in seconds, or that "in" is about T rising rather than about something appearing. The unit does matter in practice: ScreenshotPurchaseScreen divides elapsed time by durationIn, so it is already treated as a time span elsewhere.

Header and Tooltip attributes fit best, because UnityEngine is already in use here and the text then sits beside the field it describes. A custom editor would need another file and would have to track every new field. Renaming the fields to something clearer is out: scenes and prefabs store values by field name, and other code sets setTAtStart, durationOut, autoReverseOnForwardCompletion, timeMode and interpolateeBehaviours directly. A Range on t or on the durations is tempting, but it would limit what can be entered, which goes beyond explaining the fields.

One declaration does need reshaping. Both auto-reverse flags share a single line, and an attribute placed there applies to both, so they would get the same tooltip and a repeated header. I give each its own line, in the same order, with the same names and the same false default, so serialized values still match. The tooltips also make claims about the stepping code, notably that the in curve applies whenever T rests on its target and that a zero duration arrives in one step. Those sentences have to be checked against that code, since a wrong tooltip is worse than none.

The error is the other half of the setup experience. When no interpolatee is found, the present text names the behaviour but not its slot. If element 2 holds a behaviour that prints as Panel (Mover), it reads "Panel (Mover) is not and does not contain an interpolatee." With several similar entries, that leaves the user hunting. The new text reads "Interpolatee Behaviours element 2 is skipped: Panel (Mover) is not an interpolatee and has none on its object." It uses the label and the zero-based numbering the Inspector shows for arrays, and says what happens to the entry. The branch itself stays the same: a found interpolatee is still added, anything else still goes to Error.

Most of this is checked by eye: open the component, confirm that four headings appear once each, hover over every field, and load an existing prefab to see its values intact. The curve fields and the read-only state probably have their own drawers, so I want to confirm that their tooltips show. An automated test can pin down the message, with a bad behaviour in a slot other than the first, so that a wrong index would be caught.

@@ -13,18 +13,42 @@
 
 public sealed class TInterpolator : MonoBehaviour, ITInterpolatee
 {
+    [Tooltip("Send the starting T to the interpolatees on Start. " +
+        "When off, they keep their own values until T is first set or moved.")]
     public bool setTAtStart = true;
+
+    [Header("In (T rising)")]
+    [Tooltip("Maps T to the value the interpolatees receive while T rises, " +
+        "and whenever T is on its target.")]
     public ExtendedCurve interpolationIn;
+    [Tooltip("Seconds T takes to rise from 0 to 1. With 0 it arrives in one step.")]
     public float durationIn = 0f;
+
+    [Header("Out (T falling)")]
+    [Tooltip("Maps T to the value the interpolatees receive while T falls toward its target.")]
     public ExtendedCurve interpolationOut;
+    [Tooltip("Seconds T takes to fall from 1 to 0. With 0 it arrives in one step.")]
     public float durationOut = 0f;
-    public bool autoReverseOnForwardCompletion = false, autoReverseOnBackwardsCompletion = false;
+
+    [Header("Playback")]
+    [Tooltip("When T reaches its target while rising, run back to 0.")]
+    public bool autoReverseOnForwardCompletion = false;
+    [Tooltip("When T reaches its target while falling, run back to 1.")]
+    public bool autoReverseOnBackwardsCompletion = false;
+    [Tooltip("Normal follows the time scale, Unscaled Time ignores it, " +
+        "and Animate Physics advances with the fixed step.")]
     public AnimatorUpdateMode timeMode = AnimatorUpdateMode.Normal;
+
+    [Header("T and Interpolatees")]
+    [Tooltip("Current T before the curve is applied. Set it here to choose the starting value.")]
     [SerializeField]
     float t;
+    [Tooltip("Behaviours that receive the curved value. Each must be an interpolatee " +
+        "or have one on its object; other entries are skipped with an error.")]
     public MonoBehaviour[] interpolateeBehaviours;
     List<ITInterpolatee> interpolatees;
     float targetT;
+    [Tooltip("Direction of the current run, or how the last one ended.")]
     [ReadOnly, SerializeField]
     TInterpolatorState state;
     public event System.Action<TInterpolator, TInterpolatorState> OnStateChanged
@@ -244,7 +268,7 @@
                 if (interpolatee != null)
                     AddInterpolatee(interpolatee);
                 else
-                    this.Error($"{behaviour} is not and does not contain an interpolatee.");
+                    this.Error($"Interpolatee Behaviours element {i} is skipped: {behaviour} is not an interpolatee and has none on its object.");
             }
         }
     }
